A CloudLogsInfo always exports every log in the retrieved DeviceLogs. A caller who needs only certain kinds of log still has to build and serialize all of them, which makes the JSON larger than necessary. Let callers choose which log kinds are exported. Device and project data, including the device UUID, must not depend on that choice, and existing callers must get the same result as today.

The CloudLogsInfo constructor takes a DeviceLogs and an optional defaultUUID, and it turns every entry of deviceLogs.Logs into a CloudLogData with a plain Select. Nothing lets the caller narrow that list. Logs has only a getter, so it cannot be replaced with a shorter array afterwards either. The remaining workaround is to alter the DeviceLogs before the conversion. That is awkward, because DeviceUUID is read from the first entry of the same list, so dropping entries beforehand can change the reported UUID or make it fall back to defaultUUID.

I therefore put the choice in the constructor, as a third optional parameter called kinds that defaults to null, meaning every log. The call new CloudLogsInfo(deviceLogs) still compiles and selects everything, although separately built assemblies need recompiling because the constructor signature changes. The existing ToJson extension methods accept a CloudLogsInfo, so a caller can build a narrowed one and serialize it through them. A general predicate would also work, but log.Kind is the natural criterion, and a collection of kinds is easier to pass from a setting or a selection. I take ICollection<LogKind> rather than IEnumerable<LogKind>, because Contains runs once per log and a lazy sequence would be enumerated again each time.

Take a list with a log of kind A and ID 1, followed by a log of kind B and ID 2. Today Logs always has two elements, with IDs 1 and 2. With kinds left at null the result is the same. With kinds holding only B, Logs has one element, with ID 2, while DeviceUUID still comes from the log with ID 1. The UUID expression reads the source list and not the selection, and I state that in its comment so that nobody later moves it behind the filter.

A few cases need a definite answer. A null source list still gives a null Logs, because the null-conditional operator covers the whole chain. An empty kinds collection selects nothing and gives an empty array, as does a request that matches no log; treating empty as "everything" would surprise a caller whose selection happens to be empty. A null entry in the list has no kind. It is still passed to CloudLogData when kinds is null, as today, but it is left out once specific kinds are requested. The small IsSelected helper holds these rules, and the header comment has to say that only selected logs are built.

I do not add a property that records the selection, since it would probably appear in the exported JSON and change the format for everyone. Tests should pin down the default call returning all logs in order, the A and B example including its DeviceUUID, the empty collection, the null source list, and a null entry with and without kinds.

@@ -1,12 +1,14 @@
 /*
  * Flattens a DeviceLogs result into read-only objects for JSON export. These carry device and
  * project data and, for each log, its identity and one list of UTC time stamps. Each variable
- * contributes its name and sample values. CloudLogsInfo builds one CloudLogData per log, and each
- * CloudLogData builds one CloudLoggedVariable per variable.
+ * contributes its name and sample values. CloudLogsInfo builds one CloudLogData per selected log
+ * (all logs unless the caller asks for certain kinds), and each CloudLogData builds one
+ * CloudLoggedVariable per variable.
  */
 using ObvaVex.Services;
 using ObvaVex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObvaVex.Targeting.DataLogs.Utils
@@ -25,7 +27,12 @@
         public uint ModelGeometry { get; }
         public CloudLogData[] Logs { get; }
 
-        public CloudLogsInfo(DeviceLogs deviceLogs, ulong defaultUUID = 0)
+        // When kinds is given, only logs of those kinds are exported, so an empty collection exports
+        // no logs. The default, null, exports every log.
+        public CloudLogsInfo(
+            DeviceLogs deviceLogs,
+            ulong defaultUUID = 0,
+            ICollection<LogKind> kinds = null)
         {
             Geolocation = deviceLogs.Geolocation.ToString();
             TimeZone = deviceLogs.Timezone;
@@ -33,14 +40,27 @@
             DeviceTime = deviceLogs.DeviceTimeUTC;
             RetrievingTime = deviceLogs.RetrievingTimeUTC;
             TimeAdjustment = deviceLogs.TimeAdjustment;
-            // The UUID comes from the first log; if the log list is null or empty, or its first
-            // entry is null, defaultUUID is used.
+            // The UUID comes from the first log of the source list, whether or not that log is
+            // selected by kinds; if the log list is null or empty, or its first entry is null,
+            // defaultUUID is used.
             DeviceUUID = deviceLogs.Logs?.FirstOrDefault()?.DeviceUUID ?? defaultUUID;
             ProjectGuid = deviceLogs.ProjectGuid;
             ProjectVersion = deviceLogs.ProjectVersion;
             ModelGeometry = deviceLogs.ModelGeometry;
-            // Logs stays null when the source list is null.
-            Logs = deviceLogs.Logs?.Select(log => new CloudLogData(log)).ToArray();
+            // Logs stays null when the source list is null. It is empty when no log is selected.
+            Logs = deviceLogs.Logs?
+                .Where(log => IsSelected(log, kinds))
+                .Select(log => new CloudLogData(log))
+                .ToArray();
+        }
+
+        private static bool IsSelected(BaseDataLog log, ICollection<LogKind> kinds)
+        {
+            if (kinds == null)
+                return true;
+
+            // A null log has no kind, so it never matches a request for certain kinds.
+            return log != null && kinds.Contains(log.Kind);
         }
     }
 
